A float range only exposes its two bounds, so any code that wants to test a trigger value against it, or bring a stray value back inside, must write its own comparisons and decide whether the ends count. The range should answer both questions itself, with both ends included.

RangeF is only a pair of numbers today: Minimum and Maximum can be read from outside and set only from within, and the summary just says it is a range of floats. It never says whether the ends belong to the range. The audio configs use it for custom audio trigger ranges, for example one from 1.66 to 2, and write the bounds out as rounded multiples of 3000. Anyone checking a trigger value against such a range has to pick between strict and inclusive comparisons alone, and two places can easily disagree at exactly 2.

I want the rule stated once in the type's summary, with two small members that follow it: Contains for the membership test and Clamp for the nearest allowed value. Both ends are included, because a user who sets an upper bound of 2 most likely expects 2 to be usable. I considered an overlap test between two ranges as well, but with inclusive ends, ranges that merely share a boundary would count as overlapping, which is probably not what neighbouring triggers want, so I leave that out.

For the range 1.66f to 2, a caller holding 1.5f currently gets nothing beyond the two bounds. With the new members, Contains(1.5f) is false and Clamp(1.5f) gives 1.66f, while 2f is contained and comes back from Clamp unchanged. A value of 2.3f is not contained and clamps to 2.

Two odd inputs deserve care. NaN fails both comparisons, so it is never contained, and Math.Min and Math.Max pass it through Clamp as NaN. If the minimum lies above the maximum, nothing is contained and Clamp settles on Minimum; I prefer that to throwing, since a range may come from device data. The properties keep their accessors, so existing callers are unaffected. Tests should pin both exact ends, a value on each side, NaN and a reversed range.

@@ -85,7 +85,8 @@
     }
 
     /// <summary>
-    /// A range of floats.
+    /// A range of floats. Both ends belong to the range; if the minimum is above the maximum, the
+    /// range holds no value.
     /// </summary>
     public struct RangeF
     {
@@ -98,5 +99,22 @@
         public float Minimum { get; private set; }
 
         public float Maximum { get; private set; }
+
+        /// <summary>
+        /// Whether the value lies in the range, ends included. NaN never does.
+        /// </summary>
+        public bool Contains(float value)
+        {
+            return value >= this.Minimum && value <= this.Maximum;
+        }
+
+        /// <summary>
+        /// The value in the range nearest to the given one. NaN stays NaN, and a range that holds
+        /// no value gives its minimum.
+        /// </summary>
+        public float Clamp(float value)
+        {
+            return Math.Max(this.Minimum, Math.Min(this.Maximum, value));
+        }
     }
 }
